The foreign-key naming convention is more roundabout than the rule it implements. Each end of an association gets its own copy of the same check-then-rename block. The check also takes a role name that it never uses, which suggests that roles affect matching when they do not. The matching loop and the choice of the new name are spelled out at greater length than they need. Please simplify this so that the rule is stated once and reads directly. Every column must end up with exactly the name it gets today, and the public surface must stay as it is.

Apply handles the two ends of a foreign-key constraint with two blocks that mirror each other. Each asks DoPropertiesHaveDefaultNames about one end against the other and, if the answer is yes, passes that same end to NormalizeForeignKeyProperties. Only the roles of From and To are swapped. Anyone changing how an end qualifies has to change it twice, and a slip such as testing FromProperties but renaming ToProperties would be easy to miss in review.

The roleName parameter makes this worse. Apply passes constraint.ToRole.Name in one block and constraint.FromRole.Name in the other, so a reader naturally looks for the place where the role matters. There is none: the check compares column counts, then tests whether each name ends with an underscore plus the name at the same position on the other end. The argument is dead weight, and it hints at a rule that does not exist. I want to remove it rather than start using it, because using it would change which columns qualify.

My approach is to let NormalizeForeignKeyProperties take both ends and decide for itself whether to act. It returns early when the names are not default ones and otherwise goes on to its loop. Apply then becomes two calls with swapped arguments, which is as small as the symmetry allows. I considered a third private method wrapping the check and the rename, but the rename has no meaning without the check, so an extra layer would only add a name to learn. A short comment above the method should state the condition, since its name alone does not.

The order of the two calls has to stay the same: FromProperties first, ToProperties second. The rename is done in place, so the second check sees whatever the first call has left behind. I do not want to gather both answers up front and rename afterwards, even though that looks tidy, because it would quietly alter that sequence. Two plain statements keep it.

The check itself can become a single expression. It is an equality of counts followed by a test that holds at every position, which is what Zip and All express, at the cost of importing System.Linq. The count comparison must stay in front, because Zip stops at the shorter sequence. Without it, an end with Order_Id and Order_Line would match an other end holding only Id. With it, the counts 2 and 1 differ and the answer is false, as it is now. Two empty collections give true both before and after, since the present loop never runs and All over nothing is true.

All also stops at the first failing position, just as the loop returns false there, and it has finished before the method returns. No lazy query is left running over the collection while names are being altered. I keep EndsWith and StartsWith in exactly the overloads used now. Moving to an ordinal comparison might be a reasonable discussion, but it could change results and does not belong in a simplification.

The last awkward spot is the choice of the new name. A variable is declared without a value, then filled by an if and an else, then assigned to the property. A conditional expression assigned straight to properties[i].Name says the same thing in one line. The comment explaining why a repeated role is not doubled is still true and should stay right above it, along with the remark that the rename happens in place.

Take Order_Id on the From end and Id on the To end. Today the first block finds that Order_Id ends with _Id, splits it into role Order and restOfName Id, and since Id does not start with Order the name becomes OrderId. The second block then asks whether Id ends with _OrderId, which it does not, so Id stays. Under the new form the first call goes through the same test and the same split and yields OrderId, and the second call returns early on the same comparison.

For Customer_CustomerId against CustomerId, the split gives Customer and CustomerId. The rest starts with the role, so both forms settle on CustomerId, not CustomerCustomerId. A composite end with Order_Id and OrderLine against Id and Line fails at the second position in both forms, so neither column is renamed, including the one that would have matched by itself.

Tests should pin down those three cases, plus the first one with the ends swapped, so that both calls in Apply are exercised, and a pair with unequal counts, which guards the comparison in front of Zip. The methods whose signatures change are private, and Apply keeps its signature, so nothing outside the class needs to follow. The one thing to confirm is that the project references the assembly holding System.Linq, which it probably does already.

@@ -9,6 +9,7 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace LanteVik.Support.DataLayer.EntityFramework6
 {
@@ -49,44 +50,29 @@
                 var constraint = association.Constraint;
                 // Both ends are checked in turn, so whichever end carries the underscored names is
                 // renamed, and an end whose names don't match keeps them.
-                if (DoPropertiesHaveDefaultNames(constraint.FromProperties, constraint.ToRole.Name,
-                    constraint.ToProperties))
-                {
-                    NormalizeForeignKeyProperties(constraint.FromProperties);
-                }
-
-                if (DoPropertiesHaveDefaultNames(constraint.ToProperties, constraint.FromRole.Name,
-                    constraint.FromProperties))
-                {
-                    NormalizeForeignKeyProperties(constraint.ToProperties);
-                }
+                NormalizeForeignKeyProperties(constraint.FromProperties, constraint.ToProperties);
+                NormalizeForeignKeyProperties(constraint.ToProperties, constraint.FromProperties);
             }
         }
 
-        private bool DoPropertiesHaveDefaultNames(ReadOnlyMetadataCollection<EdmProperty> properties, string roleName, ReadOnlyMetadataCollection<EdmProperty> otherEndProperties)
+        private bool DoPropertiesHaveDefaultNames(ReadOnlyMetadataCollection<EdmProperty> properties, ReadOnlyMetadataCollection<EdmProperty> otherEndProperties)
         {
             // Ends with different column counts cannot be paired position by position, so they
-            // never count as default names.
-            if (properties.Count != otherEndProperties.Count)
+            // never count as default names. Every position must match; for example 'Customer_Id'
+            // matches the other end's 'Id', but 'CustomerId' does not.
+            return properties.Count == otherEndProperties.Count
+                && properties.Zip(otherEndProperties, (property, otherEnd) => property.Name.EndsWith("_" + otherEnd.Name))
+                    .All(isDefaultName => isDefaultName);
+        }
+
+        // Does nothing unless every name in properties is a default name for the other end.
+        private void NormalizeForeignKeyProperties(ReadOnlyMetadataCollection<EdmProperty> properties, ReadOnlyMetadataCollection<EdmProperty> otherEndProperties)
+        {
+            if (!DoPropertiesHaveDefaultNames(properties, otherEndProperties))
             {
-                return false;
+                return;
             }
 
-            for (var i = 0; i < properties.Count; i++)
-            {
-                // Every position must match; for example 'Customer_Id' matches the other end's
-                // 'Id', but 'CustomerId' does not.
-                if (!properties[i].Name.EndsWith("_" + otherEndProperties[i].Name))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private void NormalizeForeignKeyProperties(ReadOnlyMetadataCollection<EdmProperty> properties)
-        {
             for (var i = 0; i < properties.Count; i++)
             {
                 var propertyName = properties[i].Name;
@@ -97,23 +83,13 @@
                 {
                     var role = propertyName.Substring(0, indexOfUnderscore);
                     var restOfName = propertyName.Substring(indexOfUnderscore + 1);
-                    string newPropertyName;
 
                     // 'Customer_CustomerId' splits into 'Customer' and 'CustomerId', which already
                     // starts with 'Customer', so the result is 'CustomerId' rather than
                     // 'CustomerCustomerId'; 'Order_Id' becomes 'OrderId'.
-                    if (restOfName.StartsWith(role))
-                    {
-                        newPropertyName = restOfName;
-                    }
-                    else
-                    {
-                        newPropertyName = role + restOfName;
-                    }
-
                     // The rename is made in place on the store-model property passed to the
                     // convention.
-                    properties[i].Name = newPropertyName;
+                    properties[i].Name = restOfName.StartsWith(role) ? restOfName : role + restOfName;
                 }
             }
         }
